Format specifiers in a user message's body have no effect. A placeholder such as `{0:D3}` or `{0:yyyy-MM-dd}` works in the message title, but the same placeholder in the body shows the argument's default text, so one dialog can present the same value in two ways. Body placeholders should honour their specifiers as the title does, and inserted values must still be escaped for markup. Placeholders without a specifier, null arguments and surplus arguments must give the same text as today. A specifier that the argument's type rejects should fail for the body as it already does for the title.

`Format` fills two texts from the same parameters but treats them differently. `MessageTitle` comes from `string.Format` with the raw objects, so a specifier inside a placeholder reaches the number or date it was written for. `Message` is built from `escapedParams`, where every argument has already been through `EscapeSpecialCharacters`, and that method starts with `parameter.ToString()`. By the time `string.Format` reads the body's placeholders, it holds only strings. A string is not `IFormattable`, so the specifier is silently dropped.

Take the integer 7 with the placeholder `{0:D3}` in both format strings. Today the title shows "007" and the body shows "7". With a `DateTime` for 5 March 2024 and `{0:yyyy-MM-dd}`, the title gives "2024-03-05" while the body gives the current culture's full default, something like "3/5/2024 12:00:00 AM" under en-US. Nothing throws, so the author of a message only notices by looking at the dialog. The feedback view model copies both `MessageTitle` and `Message`, so both versions can end up in front of the user together.

The cause is the order of two steps: escaping needs text, and formatting needs the original object. The body must format first and escape second, separately for each placeholder. Escaping the finished `Message` instead would be shorter, but it would also escape markup that the format string itself carries, and `Message` is treated as markup. Parsing the placeholders myself to format each argument in advance would duplicate what `string.Format` already does, including brace escaping and alignment, and one argument may appear twice with different specifiers.

The standard library has a hook for exactly this point. When the provider given to `string.Format` returns an `ICustomFormatter`, each placeholder hands over its specifier and its raw argument, and the returned text goes into the result. A small private class that implements both `IFormatProvider` and `ICustomFormatter` can format the argument and then call `EscapeSpecialCharacters` on the outcome. Literal parts of the format string never pass through it, so they stay unescaped as they are now. The class holds no state, so one static instance is enough. The `Select` over the parameters goes away, and the `System.Linq` import with it.

I want plain placeholders to give precisely what they give today. The formatter therefore calls `arg.ToString()` when the specifier is null or empty, and goes through `IFormattable` only when there is one. A type whose two conversions differ then keeps its present text for `{0}`. When a specifier is present I pass `CultureInfo.CurrentCulture`, because the title call names no provider and so uses the current culture too. An argument that is not `IFormattable` still falls back to `ToString()`, so a specifier on a string stays without effect. With the new lines, 7 under `{0:D3}` gives "007" in the body, the date gives "2024-03-05", and "A&B" under `{0}` still gives "A&amp;B".

Null needs care, since the formatter receives null arguments as well. Today a null stays null and renders as nothing; returning `string.Empty` gives the same result. With that case handled there, `EscapeSpecialCharacters` can take a string and drop its own null check. Should some `ToString()` return null, `StringBuilder` accepts a null string and produces empty text, as before. Alignment such as `{0,10}` is still applied to the escaped text.

One difference can surprise a caller. A specifier the type does not support, for example `{0:Q}` on an integer, is ignored in the body today and will now raise a `FormatException`. The title already behaves that way for the same placeholder, and a visible failure beats a wrong text, so I accept it and say so in the summary of `Format`. Whether any existing body text carries such a specifier still has to be checked, though it probably does not. Callers that invoke `Format()` without arguments, as the message box bridge does, are unaffected, since no placeholder is filled.

Tests should pin down the body for `{0:D3}` with 7 and for a date with a fixed pattern, and compare each with the title. A custom number pattern that contains "<" should come out as "&lt;", which proves that escaping runs after formatting. Further cases should hold "A&B", null, surplus arguments and a literal tag in the format string at their present results, and one should expect the `FormatException` when only the body has the bad specifier.

@@ -6,7 +6,7 @@
  * compare equal.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Text;
 using BrariVan.Toolbar.Foundation.UI.Dialogs.MessageBox;
 
@@ -14,6 +14,8 @@
 {
     public class UserMessage
     {
+        private static readonly EscapingFormatter MessageFormatter = new EscapingFormatter();
+
         public UserMessage(
             string windowTitle, 
             string messageTitleFormat,
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Each call recomputes both texts from the unchanged format strings. Surplus parameters
-        /// are ignored, but too few for the placeholders make string.Format throw.
+        /// are ignored, but too few for the placeholders make string.Format throw, and so does a
+        /// format specifier that the argument's type does not support.
         /// </summary>
         public void Format(params object[] parameters)
         {
@@ -91,9 +94,9 @@
             // MessageTitle but becomes "A&amp;B" in Message. The format strings themselves are not
             // escaped.
             MessageTitle = string.Format(MessageTitleFormat, parameters);
-            // A null argument stays null, and string.Format renders it as an empty string.
-            var escapedParams = parameters.Select(EscapeSpecialCharacters).ToArray();
-            Message = string.Format(MessageFormat, escapedParams);
+            // The formatter gets the raw parameters too, so that format specifiers work in the
+            // message as they do in the title. It escapes each argument after formatting it.
+            Message = string.Format(MessageFormatter, MessageFormat, parameters);
         }
 
         public override string ToString()
@@ -101,18 +104,12 @@
             return $"WindowTitle: {WindowTitle}, MessageTitle: {MessageTitle}, Message: {Message}";
         }
 
-        private static string EscapeSpecialCharacters(object parameter)
+        private static string EscapeSpecialCharacters(string text)
         {
-            if (parameter == null)
-            {
-                return null;
-            }
-
-            // Every argument goes through ToString first, so numbers and other objects are escaped
-            // too. The "&" is replaced before the others so that the entities added later are not
+            // The "&" is replaced before the others so that the entities added later are not
             // escaped again: "a<b" becomes "a&lt;b", not "a&amp;lt;b". Single quotes are left as
             // they are.
-            var stringBuilder = new StringBuilder(parameter.ToString());
+            var stringBuilder = new StringBuilder(text);
             return stringBuilder
                 .Replace("&", "&amp;")
                 .Replace("<", "&lt;")
@@ -120,5 +117,29 @@
                 .Replace("\"", "&quot;") // Quotation mark
                 .ToString();
         }
+
+        /// <summary>
+        /// Applies a placeholder's format specifier to the raw argument, then escapes the result.
+        /// </summary>
+        private sealed class EscapingFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // A null argument renders as an empty string.
+                if (arg == null) return string.Empty;
+
+                // Without a specifier the argument's own ToString decides the text.
+                var formattable = arg as IFormattable;
+                var text = formattable == null || string.IsNullOrEmpty(format)
+                    ? arg.ToString()
+                    : formattable.ToString(format, CultureInfo.CurrentCulture);
+                return EscapeSpecialCharacters(text);
+            }
+        }
     }
 }
